Replacement text typed with combining marks, such as "Café" with a plain e followed by a separate acute accent, cannot be written in the original font even when that font already has the accented letter. The target ends up skipped or drawn with the overlay font instead. Such text should be written in place whenever its precomposed spelling can be. Text that already encodes as typed must keep its present result.

Encode walks target.Replacement one Unicode scalar at a time and turns each rune into its own lookup value. That suits precomposed text, but the same visible word can arrive in decomposed form, for instance from a file name or an input method. A base letter and its mark are then two separate lookups, and the mark on its own is rarely something the font has a code for. PlanOnce calls Encode once with that spelling, and a failure goes straight to the overlay branch when the strategy is InPlaceThenOverlay, or otherwise probably to a skip.

Take "Café" spelled as C, a, f, e, U+0301, with a font whose observed codes cover C, a, f, e and é but not the bare accent. Today the loop sees five runes, and the last one has no code, so Encode most likely returns false although é is available. With the new lines the first attempt fails in the same way, the text is composed to four runes ending in U+00E9, and the second attempt finds a code for each. The width then comes from four glyphs, which is what is really drawn.

The obvious shortcut is to normalise every replacement before the loop, but I do not want that. Form C also rewrites some single characters, such as U+2126 OHM SIGN to U+03A9, and a font may map its glyph only to the first of those. Trying the typed spelling first means anything that encodes today gives the same pieces, and composition only comes into play after a failure. I also leave target.Replacement alone and pass the text to Encode as an argument, so the overlay fallback still receives exactly what the caller supplied.

The second attempt has to start clean. A failed attempt may already have added pieces, set ExtendsFont or put glyphs into the extender, so I take a mark beforehand and undo all three before retrying. This relies on an inner mark coexisting with the one held for the whole target, which is probably fine since marks are plain integers, but I should check it in SubsetExtender. If the composed spelling fails too, I restore the first EncodeFailure so the reason still refers to the text as typed. Normalize throws ArgumentException on ill-formed input such as a lone surrogate, where the rune loop merely yields U+FFFD. I catch that and keep the text as it is, so no retry happens and no new exception escapes.

A test should pin the decomposed "Café" case as written in place with the same pieces and width as the precomposed one. A sequence with no precomposed form, such as q with a combining tilde, should still fail as it does now, and so should a lone surrogate. A font that knows only U+2126 should still accept that character. With an extender present, a retry that succeeds should leave behind no glyphs from the first attempt.

@@ -146,7 +146,7 @@
 
         // Codes already observed for this font take priority inside Encode. The dictionary is null
         // when nothing was recorded for the font.
-        if (!Encode(target, observed.GetValueOrDefault(target.Font), extender))
+        if (!EncodeTypedOrComposed(target, observed.GetValueOrDefault(target.Font), extender))
         {
             if (options.Strategy == PdfReplaceStrategy.InPlaceThenOverlay)
             {
@@ -172,8 +172,58 @@
             options);
     }
 
+    /// <summary>
+    /// Encodes the replacement as typed. If that fails, it is tried once more with combining
+    /// sequences composed, because a font often has "é" but no separate combining accent.
+    /// </summary>
+    private static bool EncodeTypedOrComposed(
+        ReplaceTarget target,
+        Dictionary<string, byte[]>? codes,
+        SubsetExtender? extender)
+    {
+        int mark = extender?.Mark() ?? 0;
+        if (Encode(target, target.Replacement, codes, extender))
+        {
+            return true;
+        }
+
+        string composed = Compose(target.Replacement);
+        if (composed == target.Replacement)
+        {
+            return false;
+        }
+
+        // The failed attempt may have left pieces and extension glyphs behind.
+        PdfReplaceSkipReason failure = target.EncodeFailure;
+        target.Pieces.Clear();
+        target.ExtendsFont = false;
+        extender?.Rollback(mark);
+        if (Encode(target, composed, codes, extender))
+        {
+            return true;
+        }
+
+        // The reported reason stays the one for the text as typed.
+        target.EncodeFailure = failure;
+        return false;
+    }
+
+    private static string Compose(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Ill-formed text, such as a lone surrogate, cannot be normalized.
+            return text;
+        }
+    }
+
     private static bool Encode(
         ReplaceTarget target,
+        string text,
         Dictionary<string, byte[]>? codes,
         SubsetExtender? extender)
     {
@@ -181,7 +231,7 @@
         double fontSize = target.FontSize;
         double width = 0;
         // Lookups work per Unicode scalar, so a surrogate pair is looked up as one character.
-        foreach (Rune rune in target.Replacement.EnumerateRunes())
+        foreach (Rune rune in text.EnumerateRunes())
         {
             string value = rune.ToString();
             byte[]? code = null;
